The counting of one result point is written out three times, once for each way of accumulating: from a concurrent dictionary, from a sorted one, and with turning points kept. The copies differ only in whether empty stress histories are skipped and whether turning points are stored, but that is hard to see, and any correction to the SIGM3 or SIGM4 counting has to be repeated in each. Gathering a point's counters is likewise written twice. State each rule once, leaving every public member, result, ordering and exception as it is today.

There are three public ways to accumulate here, and each carries its own full copy of the work for a result point. All three start an index at zero, walk the points, compress the SIGM3 series and count it with SIGM4 as the associated component, then compress the SIGM4 series and count it with SIGM3 and TAU34. After that they advance the index. The component lists, the order of the two directions and the pairing with the counter entry are the same text three times over.

The differences are small and easy to miss. The sorted variant wraps its work in a check that the history holds at least one result. The concurrent variant first copies its input into a SortedDictionary and has no such check. The storing variant has no check either, and adds each set of peaks and valleys to a list before counting it. Everything else is repetition, so a reader has to compare some thirty lines by eye to find two real decisions.

That matters because these lines define the fatigue counting itself. If the associated components for SIGM4 ever need to change, someone has to alter three places, and missing one would leave the concurrent and sorted routes giving different cycle counts for the same stresses. Nothing would fail to compile and nothing would throw. I want that kind of divergence to be impossible by construction.

The same pattern shows up on a smaller scale at the output end. Complete asks both flags in turn to decide which counters to finalise and publish, and the RainflowCycleCounters property asks the same two flags in the same order to build its flat list. Both encode the rule that SIGM3 comes before SIGM4, and both need the flags because a counter's getter throws when it was not created.

My plan is one private walk, AccumulateInKeyOrder, which takes a sorted dictionary, the addFirstPoint value and two switches: skipEmptyHistories and storeTurningPoints. The three public methods become single calls into it, with the switches passed as named arguments so that each call reads as a statement of how that variant differs. The storing variant's loop is the natural base, since it already does the most and only needs a skip for empty histories added and its two list additions made conditional.

I considered going further and replacing the two flags and two getters with a list of direction descriptions, each holding a component, its associated components and a counter. It would remove the paired branches altogether, but it would also reshape the internal data interface, which other code in the assembly or its tests may use. Two directions do not justify that, so I keep the paired branches and just make sure they exist once for accumulation.

I also considered letting Accumulate call AccumulateConcurrent or the reverse, which needs no new method. Neither direction works cleanly. One skips empty histories and the other does not, and the storing variant would still need its own loop to reach the peak and valley data before counting. A private method with explicit switches is more honest about those differences.

The tempting extra step is to make all three treat empty histories alike. I leave that alone. An empty history on the concurrent or storing route goes to PeakAndValleyCompression.Compute today, and what that does with an empty list still has to be checked before anyone unifies it. So Accumulate passes true for skipping, the other two pass false, and the difference is now visible at the call instead of buried in nesting.

Take a case with both directions active and keys 3, 8 and 9, where 8 has an empty history. Under the present Accumulate, point 3 goes to entry 0, point 8 is passed over while the index still moves to 2, and point 9 goes to entry 2. In the new walk the skip branch increments the index before continuing, so point 9 still lands on entry 2. Forgetting that increment would send it to entry 1, which is the one easy mistake in this rewrite.

Give the concurrent route the same points arriving as 9, 3, 8. It sorts them to 3, 8, 9 now and still does, because the sorted copy is made at the call. Point 8 is compressed and counted at entry 1 both before and after, since skipping is off there. On the storing route the same three points add six sets to the list, alternating SIGM3 and SIGM4 for each point, as the comment beside the first addition describes, and that remains so.

Order of evaluation deserves care as well. The present code compresses first, stores if it stores at all, and only then indexes into the counter list, inside the branch for an active direction. If there are more points than entries, the indexer therefore throws after compression, and not at all when neither direction is active. I keep that order and do not fetch the entry at the top of the loop, so the failure arises at the same moment. For the same reason the length check runs only when skipping is on.

The turning point list is created lazily, and GetTurningPoints is documented as working only after the storing variant has stored something. That means the walk must not even touch the lazy value when storing is off. I put the access inside the storeTurningPoints condition for both directions, so the two plain routes never bring the list into existence and the existing distinction holds.

For the output side, a small iterator, GetDirectionalCounters, yields the SIGM3 counter and then the SIGM4 counter where each is active. Complete loops over it, finalises each counter and adds it to the point's list; with both active that is still finalise, add, finalise, add. The flat property appends the same sequence for every entry. For three points with both directions, Complete adds three lists of two and the property returns six counters, exactly as now. With only SIGM4 active, the unset SIGM3 getter is never read.

A factory constructs this class, and nothing it passes or receives changes, nor do the public signatures, including the isNotFirstSequence parameter. The header comment should say that the variants share one walk, so I bring it into line. Tests should pin down that the sorted and concurrent routes agree for non-empty histories given in shuffled key order, and that an empty middle history leaves later points on their own counters. They should also check the alternating order of stored turning points, and that GetTurningPoints still throws after a plain Accumulate.

@@ -2,7 +2,8 @@
  * Collects rainflow cycle counts for hot spot stress histories on the CF12 effective stress route,
  * with one counter entry per result point. The plate multi-direction method chosen at construction
  * fixes which counters exist: one counting SIGM3, one counting SIGM4, or both. Each accumulate
- * variant walks the result points in ascending key order. For each point it reduces the stress
+ * variant runs the same walk over the result points in ascending key order, and they differ only in
+ * skipping empty histories and in keeping turning points. For each point the walk reduces the stress
  * history to peaks and valleys and feeds them to the counter entry at the same position. Complete
  * then finalises every counter and publishes the results in RainflowCycleCounts, so accumulation
  * must come first, and GetTurningPoints works only after AccumulateAndStoreTurningPoints has
@@ -77,42 +78,13 @@
                     bool addFirstPoint = false,
                     bool isNotFirstSequence = false)
         {
-            int idx = 0;
             // The concurrent entries are copied into a sorted dictionary, so keys arriving as 7,
             // 2, 5 are visited as 2, 5, 7 and go to counters 0, 1, 2.
-            foreach (System.Collections.Generic.KeyValuePair<int, List<HotSpotFinalResult>> resultPoint in new SortedDictionary<int, List<HotSpotFinalResult>>(hotSpotFinalResults))
-            {
-                if (_isRainFlowCycleCounter3Set)
-                {
-                    // The SIGM3 series is reduced to its turning points, and addFirstPoint is
-                    // forwarded unchanged.
-                    IPeakAndValleyData peakAndValleyData3 = PeakAndValleyCompression.Compute(
-                        RdstressCompRef.SIGM3,
-                        resultPoint.Value,
-                        addFirstPoint);
-
-                    // SIGM3 is counted with SIGM4 passed as the associated component list,
-                    // together with the full result list for this point.
-                    _rainFlowCycleCounters[idx].RainFlowCycleCounter3.Count(
-                        peakAndValleyData3, RdstressCompRef.SIGM3, new List<RdstressCompRef> { RdstressCompRef.SIGM4 }, resultPoint.Value);
-                }
-
-                if (_isRainFlowCycleCounter4Set)
-                {
-                    IPeakAndValleyData peakAndValleyData4 = PeakAndValleyCompression.Compute(
-                        RdstressCompRef.SIGM4,
-                        resultPoint.Value,
-                        addFirstPoint);
-
-                    // SIGM4 is counted with SIGM3 and TAU34 as the associated components.
-                    _rainFlowCycleCounters[idx].RainFlowCycleCounter4.Count(
-                        peakAndValleyData4, RdstressCompRef.SIGM4, new List<RdstressCompRef> { RdstressCompRef.SIGM3, RdstressCompRef.TAU34 }, resultPoint.Value);
-                }
-
-                // Advances whether or not a branch ran, so the position stays aligned with the
-                // counter list.
-                ++idx;
-            }
+            AccumulateInKeyOrder(
+                new SortedDictionary<int, List<HotSpotFinalResult>>(hotSpotFinalResults),
+                addFirstPoint,
+                skipEmptyHistories: false,
+                storeTurningPoints: false);
         }
 
         public void Accumulate(
@@ -120,38 +92,12 @@
                     bool addFirstPoint = false,
                     bool isNotFirstSequence = false)
         {
-            int idx = 0;
-            foreach (KeyValuePair<int, List<HotSpotFinalResult>> resultPoint in hotSpotFinalResults)
-            {
-                // An empty history is skipped, but idx still advances below, so later points keep
-                // their own counters.
-                if (resultPoint.Value.Count > 0)
-                {
-                    if (_isRainFlowCycleCounter3Set)
-                    {
-                        IPeakAndValleyData peakAndValleyData3 = PeakAndValleyCompression.Compute(
-                            RdstressCompRef.SIGM3,
-                            resultPoint.Value,
-                            addFirstPoint);
-
-                        _rainFlowCycleCounters[idx].RainFlowCycleCounter3.Count(
-                            peakAndValleyData3, RdstressCompRef.SIGM3, new List<RdstressCompRef> { RdstressCompRef.SIGM4 }, resultPoint.Value);
-                    }
-
-                    if (_isRainFlowCycleCounter4Set)
-                    {
-                        IPeakAndValleyData peakAndValleyData4 = PeakAndValleyCompression.Compute(
-                            RdstressCompRef.SIGM4,
-                            resultPoint.Value,
-                            addFirstPoint);
-
-                        _rainFlowCycleCounters[idx].RainFlowCycleCounter4.Count(
-                            peakAndValleyData4, RdstressCompRef.SIGM4, new List<RdstressCompRef> { RdstressCompRef.SIGM3, RdstressCompRef.TAU34 }, resultPoint.Value);
-                    }
-                }
-
-                ++idx;
-            }
+            // This is the only variant that skips empty histories.
+            AccumulateInKeyOrder(
+                hotSpotFinalResults,
+                addFirstPoint,
+                skipEmptyHistories: true,
+                storeTurningPoints: false);
         }
 
         /// <summary>
@@ -165,16 +111,10 @@
             {
                 List<IRainflowCycleCount> rainflowCycleCounts = new List<IRainflowCycleCount>();
 
-                if (_isRainFlowCycleCounter3Set)
-                {
-                    rainFlowCycleCounter.RainFlowCycleCounter3.CountFinal(halfCycleStrategy);
-                    rainflowCycleCounts.Add(rainFlowCycleCounter.RainFlowCycleCounter3);
-                }
-
-                if (_isRainFlowCycleCounter4Set)
-                {
-                    rainFlowCycleCounter.RainFlowCycleCounter4.CountFinal(halfCycleStrategy);
-                    rainflowCycleCounts.Add(rainFlowCycleCounter.RainFlowCycleCounter4);
+                foreach (IRainflowCycleCounter directionalCounter in GetDirectionalCounters(rainFlowCycleCounter))
+                {
+                    directionalCounter.CountFinal(halfCycleStrategy);
+                    rainflowCycleCounts.Add(directionalCounter);
                 }
 
                 this.RainflowCycleCounts.Add(rainflowCycleCounts);
@@ -196,9 +136,36 @@
             bool addFirstPoint = false,
             bool isNotFirstSequence = false)
         {
+            AccumulateInKeyOrder(
+                hotSpotFinalResults,
+                addFirstPoint,
+                skipEmptyHistories: false,
+                storeTurningPoints: true);
+        }
+
+        /// <summary>
+        /// The one walk behind every accumulate variant. Each active direction is reduced to its
+        /// turning points, with addFirstPoint forwarded unchanged, and then counted together with
+        /// the full result list for the point. SIGM3 is counted with SIGM4 as the associated
+        /// component, and SIGM4 with SIGM3 and TAU34. The counter entry is looked up only inside an
+        /// active direction, after the turning points have been computed and, if asked for, stored.
+        /// </summary>
+        private void AccumulateInKeyOrder(
+            SortedDictionary<int, List<HotSpotFinalResult>> hotSpotFinalResults,
+            bool addFirstPoint,
+            bool skipEmptyHistories,
+            bool storeTurningPoints)
+        {
             int idx = 0;
             foreach (KeyValuePair<int, List<HotSpotFinalResult>> resultPoint in hotSpotFinalResults)
             {
+                // A skipped history still takes up its position, so later points keep their own
+                // counters.
+                if (skipEmptyHistories && resultPoint.Value.Count == 0)
+                {
+                    ++idx;
+                    continue;
+                }
 
                 if (_isRainFlowCycleCounter3Set)
                 {
@@ -209,7 +176,11 @@
                     
                     // The list only grows across calls. For SIGMHV, entries alternate per result
                     // point, so points A and B give A3, A4, B3, B4.
-                    _listOfPeakAndValleyData.Value.Add(peakAndValleyData3);
+                    // Reading Value creates the list, so it is touched only when storing.
+                    if (storeTurningPoints)
+                    {
+                        _listOfPeakAndValleyData.Value.Add(peakAndValleyData3);
+                    }
                     
                     _rainFlowCycleCounters[idx].RainFlowCycleCounter3.Count(
                         peakAndValleyData3, RdstressCompRef.SIGM3, new List<RdstressCompRef> { RdstressCompRef.SIGM4 }, resultPoint.Value);
@@ -222,7 +193,10 @@
                         resultPoint.Value,
                         addFirstPoint);      
                     
-                    _listOfPeakAndValleyData.Value.Add(peakAndValleyData4);
+                    if (storeTurningPoints)
+                    {
+                        _listOfPeakAndValleyData.Value.Add(peakAndValleyData4);
+                    }
                     
                     _rainFlowCycleCounters[idx].RainFlowCycleCounter4.Count(
                         peakAndValleyData4, RdstressCompRef.SIGM4, new List<RdstressCompRef> { RdstressCompRef.SIGM3, RdstressCompRef.TAU34 }, resultPoint.Value);
@@ -261,18 +235,28 @@
                 foreach (RainflowCycleCountAccumulatorCF12.IRainflowCycleCountAccumulatorDataCF12 counter
                          in _rainFlowCycleCounters)
                 {
-                    if (_isRainFlowCycleCounter3Set)
-                    {
-                        rainflowCycleCounters.Add(counter.RainFlowCycleCounter3);
-                    }
-
-                    if (_isRainFlowCycleCounter4Set)
-                    {
-                        rainflowCycleCounters.Add(counter.RainFlowCycleCounter4);
-                    }
+                    rainflowCycleCounters.AddRange(GetDirectionalCounters(counter));
                 }
 
                 return rainflowCycleCounters;
+            }
+        }
+
+        /// <summary>
+        /// Yields the counters that exist for one result point, SIGM3 before SIGM4. The flags are
+        /// checked first, so the getter of a counter that was not created is never read.
+        /// </summary>
+        private IEnumerable<IRainflowCycleCounter> GetDirectionalCounters(
+            IRainflowCycleCountAccumulatorDataCF12 rainFlowCycleCounter)
+        {
+            if (_isRainFlowCycleCounter3Set)
+            {
+                yield return rainFlowCycleCounter.RainFlowCycleCounter3;
+            }
+
+            if (_isRainFlowCycleCounter4Set)
+            {
+                yield return rainFlowCycleCounter.RainFlowCycleCounter4;
             }
         }
 
